The two localised font properties, font_robotoCondensedBI and font_DINAlternateBold, each carry their own copy of the same cache check, language lookup and English fallback. Only the font list and cache fields differ, so any fix to the caching or fallback has to be made twice and kept in step. The wanted outcome is one shared implementation that both properties use, with no change in what either returns.

Both getters do the same thing today. If the stored language differs from GE_GameSettings.chosenLanguage, or the cached font is null, they store the new language and search their list for an entry in that language. If there is none, they search for the English entry. They store the font in the cache and return it. Otherwise they return the cached font. The roboto version works on fonts_roboto, lastLoadedFontLanguage_roboto and chosenfont_roboto. The DIN version works on fonts_DIN, lastLoadedFontLanguage_DIN and chosenfont_DIN. Apart from those three names the bodies match, and the file already has GetFont, which does the same uncached lookup with the same English fallback.

I plan one private helper that takes the font list and both cache fields by ref. It runs the cache check, stores the language, fills the cache through GetFont and returns the cached font. Each property getter then becomes a single call with its own list and fields. Passing the fields by ref is allowed because they are ordinary instance fields of this class. It also keeps the fields where they are, so the comment on chosenfont_roboto stays true. I considered a small cache object per font family, but that would replace the existing private fields and is more change than the duplication justifies. Reusing GetFont means the fallback rule exists in only one place in the file.

Behaviour must stay exactly as it is. The helper assigns the language before the lookup, as both getters do now. So if a list has neither the chosen language nor English, the read still throws a NullReferenceException from GetFont reading checkFont.font, and the stored language has already been updated. The getters used to return checkFont.font on a refresh and the cached field otherwise. Both are the same value, so returning the cache field in every case changes nothing. An entry whose font is unassigned still yields null and leaves the cache empty, so the next read looks it up again, as before. The Unity null comparison on Font keeps working, because the ref parameter has type Font. The doc comments on the two properties, on GetFont and on RefreshFonts stay accurate.

Take a language with a DIN entry but no roboto entry, chosen on first launch. Reading font_robotoCondensedBI finds no match, falls back to the English roboto font, caches it and returns it. A second read with the same language returns the cached English font without searching. That holds for both the current code and the shared helper. Reading font_DINAlternateBold gives that language's DIN font in both versions.

A test should switch chosenLanguage between a language present in both lists and one missing from one list. It should check that each property returns the matching or English font and that a repeat read returns the same instance. It should also check that a list without an English entry still throws when read for a missing language.

@@ -72,33 +72,24 @@
 	{
 		get{
 		
-			if(lastLoadedFontLanguage_roboto != GE_GameSettings.chosenLanguage || chosenfont_roboto == null)
-			{
-				//chceck everything is good
-				lastLoadedFontLanguage_roboto = GE_GameSettings.chosenLanguage;
-
-                LocalisedFont checkFont = fonts_roboto.Find(r => r.lang == GE_GameSettings.chosenLanguage);
-
-				if(checkFont != null)
-				{
-					chosenfont_roboto = checkFont.font;
-				}
-				else
-				{
-                    //set to english
-                    checkFont = fonts_roboto.Find(r => r.lang == DTranslation.eLanguage.en);
-                    chosenfont_roboto = checkFont.font;
-
-				}
-
-				// Returns the same font just stored in chosenfont_roboto.
-				return checkFont.font;
-			}
-			else
-			{
-				return chosenfont_roboto;
-			}
-		}
+			return GetCachedFont(fonts_roboto, ref lastLoadedFontLanguage_roboto, ref chosenfont_roboto);
+		}
+	}
+
+	/// <summary>
+	/// Shared caching for the language-dependent font properties. Redoes the lookup through GetFont,
+	/// with its English fallback, when the chosen language differs from lastLanguage or cachedFont
+	/// is empty; otherwise returns cachedFont.
+	/// </summary>
+	private Font GetCachedFont(List<LocalisedFont> fontList, ref DTranslation.eLanguage lastLanguage, ref Font cachedFont)
+	{
+		if(lastLanguage != GE_GameSettings.chosenLanguage || cachedFont == null)
+		{
+			lastLanguage = GE_GameSettings.chosenLanguage;
+			cachedFont = GetFont(lastLanguage, fontList);
+		}
+
+		return cachedFont;
 	}
 
 	public Font GetFont_roboto(DTranslation.eLanguage lang)
@@ -120,31 +111,7 @@
 	{
 		get{
 			
-			if(lastLoadedFontLanguage_DIN != GE_GameSettings.chosenLanguage || chosenfont_DIN == null)
-			{
-				//chceck everything is good
-				lastLoadedFontLanguage_DIN = GE_GameSettings.chosenLanguage;
-				
-				LocalisedFont checkFont = fonts_DIN.Find(r => r.lang == GE_GameSettings.chosenLanguage);
-				
-				if(checkFont != null)
-				{
-					chosenfont_DIN = checkFont.font;
-				}
-				else
-				{
-					//set to english
-					checkFont = fonts_DIN.Find(r => r.lang == DTranslation.eLanguage.en);
-					chosenfont_DIN = checkFont.font;
-					
-				}
-				
-				return checkFont.font;
-			}
-			else
-			{
-				return chosenfont_DIN;
-			}
+			return GetCachedFont(fonts_DIN, ref lastLoadedFontLanguage_DIN, ref chosenfont_DIN);
 		}
 	}
 
